The property grid texts for the connection settings (TCP, serial and proxy) are written as loose lists of alternating keys and values. The compiler accepts any list, so a forgotten label, a hint in the wrong slot or a sort position given as text goes unnoticed until someone looks at the grid or it fails at run time. Please make each connection setting state its label, hint and position in a form that is checked at build time, with the layout spelled out only once. Labels, hints, translations and ordering in the grid must stay exactly as they are.

Each connection setting has a companion field in ConnectionPropertiesMetadata that tells the property grid how to present it. Today every one of those fields calls MetadataDefinition.Create with the property and a fresh object array. The array alternates between a key such as MetadataProperties.DisplayName and the value that belongs to it, and every array repeats the same three keys in the same order.

The weakness is that an object array carries no shape. Nothing in its type says that it has to hold pairs, that the label must be a string, or that the position must be a number. The eleven blocks are correct as they stand, but they are correct only because each was typed carefully, and the next setting will probably be made by copying one of them and changing the values.

Take TcpPort. The present array has six elements: the DisplayName key, "Port", the Hint key, "Destination port for TCP connection", the PropertyGridOrder key and 40. If the "Port" value is dropped by accident, the array has five elements and still compiles. Read as pairs, DisplayName is then matched with the Hint key, and everything after it is out of step. Whether Create notices an odd count is something I would have to check, but the compiler certainly does not.

What I want is one place that knows the layout, and eleven places that only supply facts. So I introduce a small private helper, Describe, which takes the property, a display name, a hint and an order, and builds the array itself. The three keys are then paired with their values once. Leaving out the label for TcpPort becomes a build error, because displayName is a required parameter, and writing the order as a quoted string fails as well, because the parameter is an int.

Label and hint are both strings, so types alone would not catch the two being swapped. That is why each call names its arguments. A line reading displayName: GT._("Data Bits") followed by hint: GT._("The number of bits in a telegram carrying the data") can be checked at a glance, and the order: 53 after it cannot be mistaken for some other number. Positional arguments would be shorter, but they would bring back part of the ambiguity I am trying to remove.

I considered keeping the arrays and only tidying them, since they are already laid out one pair per line. That is readable, but it leaves the compiler as blind as before. I also considered a small descriptor class with three members and an object initializer. An initializer lets a member be skipped silently, so it would be weaker than required parameters, and it would add a type for something a single method does well.

The translation calls stay at the fields. It is tempting to pass plain text and call GT._ inside Describe, but the argument there would be a variable rather than a literal. Gettext extraction normally finds messages by looking for literals inside the marker call, so moving it would probably drop these texts from the catalogue. With the literals left inside GT._ at each setting, the messages remain discoverable where they are, and they are looked up at the same moment as now, when the static fields initialize.

The helper is generic over the property's value type instead of taking a common base type. The settings described here do not share one value type: a host name, a port number, a flag and a parity are all different. A parameter of type PropertyDefinitionBase<T> lets the compiler infer T at each call, and it hands Create an expression of the same static type the fields hand it today. That matters if Create has several overloads, because I do not want the choice between them to shift through a cast I introduced.

For TcpPort the result is the same array as before. Describe receives "Port", "Destination port for TCP connection" and 40 (assuming no translation is active), and produces DisplayName, "Port", Hint, the hint text, PropertyGridOrder and 40 in that order. The 40 is boxed as an int in both forms, so code that unboxes the position gets what it gets now. The one assumption is that GT._ returns a string, which its use for labels makes all but certain and which the build confirms.

ProxyUri is the other value worth following, because its hint is the longest and contains a line break. The text goes through unchanged, including the \n between the description of the form and the example, and the position is still 55. Hints that merely repeat their label, such as the one for Serial Port, also stay as they are. Improving the wording would create new messages to translate, and that is a separate decision from how the entries are built.

The positions deserve the same care. They run 30, 40, 41, 43, 50 to 55 and 65, with gaps, and I keep every number literally. Deriving them from declaration order would be neat, but it would close the gaps, and other properties shown in the same grid may well be sorted into them. An explicit order at each setting also keeps the arrangement visible where people will look for it.

The fields themselves keep their names, their type and their ItemDefinition and Definition attributes. Those attributes look like the way the application model finds the metadata, so the fields have to go on being static members of type MetadataDefinition. Describe carries no such attribute, so it should not be picked up as an item. Since it is a method and not a static field, it also adds nothing to the initialization order, wherever it sits in the class.

The metadata for EventTaskTriggerCondition, which follows the proxy entries, keeps calling MetadataDefinition.Create directly. It describes a type rather than a connection property, and it has no place in a helper whose parameters are a label, a hint and a position. Callers elsewhere read the properties themselves, for example the host and port when deploying, and those definitions are not involved here at all.

A test should pin down what the grid sees, not how the helper is written. For each of the eleven settings it would read the display name, hint and order from the metadata and compare them with the literal values, with "Server" at 30 and "Proxy ID" at 65 as the two ends. A second check that all eleven fields are still discovered through composition would guard the attributes. The missing-label case needs no test, since such code no longer builds.

@@ -105,92 +105,87 @@
 
     internal static class ConnectionPropertiesMetadata
     {
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_HostMetadata = MetadataDefinition.Create(ConnectionProperties.Host, new object[]
+        /// <summary>
+        /// Describes how a connection property is presented in the property grid
+        /// </summary>
+        /// <param name="property">Property being described</param>
+        /// <param name="displayName">Localized label of the property</param>
+        /// <param name="hint">Localized explanation of the property</param>
+        /// <param name="order">Position of the property in the grid</param>
+        static MetadataDefinition Describe<T>(PropertyDefinitionBase<T> property, string displayName, string hint, int order)
         {
-            MetadataProperties.DisplayName, GT._("Server"),
-            MetadataProperties.Hint, GT._("Host for TCP connection"),
-            MetadataProperties.PropertyGridOrder, 30,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_TcpPortMetadata = MetadataDefinition.Create(ConnectionProperties.TcpPort, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Port"),
-            MetadataProperties.Hint, GT._("Destination port for TCP connection"),
-            MetadataProperties.PropertyGridOrder, 40,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_SslEnabledMetadata = MetadataDefinition.Create(ConnectionProperties.SslEnabled, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("SSL Enabled"),
-            MetadataProperties.Hint, GT._("Use SSL encryption for connection"),
-            MetadataProperties.PropertyGridOrder, 41,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_CertificateValidationMetadata = MetadataDefinition.Create(ConnectionProperties.CertificateValidation, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Certificate Validation"),
-            MetadataProperties.Hint, GT._("Certificate Validation"),
-            MetadataProperties.PropertyGridOrder, 43,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_SerialPortMetadata = MetadataDefinition.Create(ConnectionProperties.SerialPort, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Serial Port"),
-            MetadataProperties.Hint, GT._("Serial Port"),
-            MetadataProperties.PropertyGridOrder, 50,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_BaudRateMetadata = MetadataDefinition.Create(ConnectionProperties.BaudRate, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Baud Rate"),
-            MetadataProperties.Hint, GT._("Baud rate"),
-            MetadataProperties.PropertyGridOrder, 51,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_ParityMetadata = MetadataDefinition.Create(ConnectionProperties.Parity, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Parity"),
-            MetadataProperties.Hint, GT._("Parity"),
-            MetadataProperties.PropertyGridOrder, 52,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_DataBitsMetadata = MetadataDefinition.Create(ConnectionProperties.DataBits, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Data Bits"),
-            MetadataProperties.Hint, GT._("The number of bits in a telegram carrying the data"),
-            MetadataProperties.PropertyGridOrder, 53,
-        });
-        
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_StopBitsMetadata = MetadataDefinition.Create(ConnectionProperties.StopBits, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Stop Bits"),
-            MetadataProperties.Hint, GT._("The number of bits used as mark of the end of a telegram"),
-            MetadataProperties.PropertyGridOrder, 54,
-        });
-
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_ProxyUriMetadata = MetadataDefinition.Create(ConnectionProperties.ProxyUri, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("URI"),
-            MetadataProperties.Hint, GT._("In form of [tcp/tcps://]hostname or IP address[:port]\nExample: plcproxy.example:12348 or tcp://plcproxy.example:12348 or tcps://plcproxy.example:12349"),
-            MetadataProperties.PropertyGridOrder, 55,
-        });
-        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition m_ProxyIdMetadata = MetadataDefinition.Create(ConnectionProperties.ProxyId, new object[]
-        {
-            MetadataProperties.DisplayName, GT._("Proxy ID"),
-            MetadataProperties.Hint, GT._("The identification of a device to a proxy"),
-            MetadataProperties.PropertyGridOrder, 65,
-        });
+            return MetadataDefinition.Create(property, new object[]
+            {
+                MetadataProperties.DisplayName, displayName,
+                MetadataProperties.Hint, hint,
+                MetadataProperties.PropertyGridOrder, order,
+            });
+        }
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_HostMetadata = Describe(ConnectionProperties.Host,
+            displayName: GT._("Server"),
+            hint: GT._("Host for TCP connection"),
+            order: 30);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_TcpPortMetadata = Describe(ConnectionProperties.TcpPort,
+            displayName: GT._("Port"),
+            hint: GT._("Destination port for TCP connection"),
+            order: 40);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_SslEnabledMetadata = Describe(ConnectionProperties.SslEnabled,
+            displayName: GT._("SSL Enabled"),
+            hint: GT._("Use SSL encryption for connection"),
+            order: 41);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_CertificateValidationMetadata = Describe(ConnectionProperties.CertificateValidation,
+            displayName: GT._("Certificate Validation"),
+            hint: GT._("Certificate Validation"),
+            order: 43);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_SerialPortMetadata = Describe(ConnectionProperties.SerialPort,
+            displayName: GT._("Serial Port"),
+            hint: GT._("Serial Port"),
+            order: 50);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_BaudRateMetadata = Describe(ConnectionProperties.BaudRate,
+            displayName: GT._("Baud Rate"),
+            hint: GT._("Baud rate"),
+            order: 51);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_ParityMetadata = Describe(ConnectionProperties.Parity,
+            displayName: GT._("Parity"),
+            hint: GT._("Parity"),
+            order: 52);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_DataBitsMetadata = Describe(ConnectionProperties.DataBits,
+            displayName: GT._("Data Bits"),
+            hint: GT._("The number of bits in a telegram carrying the data"),
+            order: 53);
+        
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_StopBitsMetadata = Describe(ConnectionProperties.StopBits,
+            displayName: GT._("Stop Bits"),
+            hint: GT._("The number of bits used as mark of the end of a telegram"),
+            order: 54);
+
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_ProxyUriMetadata = Describe(ConnectionProperties.ProxyUri,
+            displayName: GT._("URI"),
+            hint: GT._("In form of [tcp/tcps://]hostname or IP address[:port]\nExample: plcproxy.example:12348 or tcp://plcproxy.example:12348 or tcps://plcproxy.example:12349"),
+            order: 55);
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition m_ProxyIdMetadata = Describe(ConnectionProperties.ProxyId,
+            displayName: GT._("Proxy ID"),
+            hint: GT._("The identification of a device to a proxy"),
+            order: 65);
         [ItemDefinition, Definition(typeof(System.Type))]
         static readonly MetadataDefinition m_EventTaskTriggerConditionMetadata = MetadataDefinition.Create(typeof(EventTaskTriggerCondition), new object[]
         {
